After adding or changing a record from the list, the grid does not refresh. The editor opens as a non-modal, docked window and the list never queries again, so new records are missing and edited names or values stay stale until the user clicks 查询 again. The row count in the status bar is also outdated. The list should reload by itself once the editor is closed, keeping the current search text. When a record was edited and still matches the search, the cursor should come back to that record so the user does not lose their place.

Today `ActionButton_Click` builds a `FrmSqRtjdEdit` with the current `dataTable`, the selected row and this form, then calls `Show`. It docks the editor in the `DockPanel` if there is one and floats it otherwise. Either way the call returns at once, so nothing after it can react to what the user did in the editor. The header comment states the result plainly: the list is not reloaded after an edit, and only a delete triggers a fresh query. The delete path reruns `Query_Click(button1, e)`, which keeps the search text because the sender is `button1`.

The missing piece is a point in time to reload. Since the editor is not modal, the natural point is the editor's `FormClosed` event. I could switch to `ShowDialog`, but that would undo the docking behaviour the form was built around and block the list while the editor is open. I could also rely on the editor writing into the shared `dataTable`. It probably updates that table in memory, but I can't be sure it does so for every field, and it certainly does not refresh the status label or pick up ids assigned by the database. A real query is the honest refresh.

So when the editor is created I subscribe to its `FormClosed` with a small lambda. The lambda captures the edited row's id, read from `dr["id"]` before the table is replaced, and passes it to a new private method, `ReloadAfterEdit`. That method reruns `Query_Click(button1, EventArgs.Empty)` so the search box is kept, exactly as after a delete. It then uses `bindingSource.Find("id", editedId)` to put `Position` back on that record. `Find` returns -1 when the row is no longer in the result, and in that case I leave the position wherever the rebinding put it. For a new record there is no id to capture, so the lambda passes null and the method skips the positioning step.

One edge case is that the list can be closed while the editor stays open, since both are independent dock contents. The handler would then fire on a disposed form, so `ReloadAfterEdit` returns early when `IsDisposed` is true. Another is several editors open at once. Each one reloads when it closes, which is correct, just repeated. An editor closed without saving also triggers a reload. That costs one query and keeps the rule simple, and I prefer that to guessing from the editor's state.

Other places need to change along with the logic. The header comment's claim about no reload after an edit becomes false and has to be rewritten. The `bindingSource` summary mentions only its use by `ActionButton_Click`, and now the new method also moves its `Position`, so that summary needs updating too. The delete branch and `Query_Click` itself stay as they are.

As an example, say the box holds 王, the grid shows twelve rows and the status reads 共 12 条. The user edits the row with id 7 and adds a new person whose name also contains 王. Today, after both editors close, the grid still holds the old twelve rows, possibly patched in memory, and the label still says 共 12 条. With the new handler, closing the edit window reruns the query with the filter sq_xm like '%王%'. That picks up the saved changes and writes the fresh count, 共 13 条 once the new record is saved, and it moves the cursor back to id 7.

In a second example the edit changes the name of id 7 so it no longer contains 王. The reload then drops it from the list, `Find` returns -1 and the position stays where the rebinding left it. That matches what the search now means.

A test should pin down a few things. Closing the editor after an edit reruns the query with the unchanged search text. The status label reflects the new count. The current row is the edited id when it still matches and is left alone when it does not. Closing the list first and the editor afterwards must not throw.

@@ -3,8 +3,9 @@
  * FrmSqRtjdEdit to add or change one. Query_Click builds the filter from the search box, replaces
  * the table, rebinds it through the BindingSource and writes the row count to the status bar. The
  * editor is shown without ShowDialog. It is docked in the same DockPanel when this form has one,
- * and it receives this form as its parent. Because of that, the list is not reloaded after an
- * edit; only a delete triggers a fresh query.
+ * and it receives this form as its parent. Because Show returns at once, the list reloads when the
+ * editor closes, keeping the search text and moving back to the edited row when it is still
+ * listed; a delete reloads straight away.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
         private readonly ZendaDex.Logic.RouteProgressService routeProgressService = new ZendaDex.Logic.RouteProgressService();
         /// <summary>
         /// Holds the current table, the sort string and the Current row used by ActionButton_Click.
+        /// ReloadAfterEdit moves its Position back to an edited row after the reload.
         /// </summary>
         private readonly System.Windows.Forms.BindingSource bindingSource = new System.Windows.Forms.BindingSource();
         /// <summary>
@@ -141,10 +143,30 @@
                 // parent is an FrmRtglBrow, so a new record opened from here gets no prefilled
                 // person.
                 FrmSqRtjdEdit f = new FrmSqRtjdEdit(dataTable, dr, dr == null ? "新增" : "修改", this);
+                // The editor is not modal, so the list reloads when it closes. The edited row's id
+                // is read now, before the reload replaces the table; a new record has none.
+                object editedId = dr == null ? null : dr["id"];
+                f.FormClosed += (s, ev) => ReloadAfterEdit(editedId);
                 // With a DockPanel the editor docks beside the list; otherwise it opens as a
                 // floating window. In both cases the call returns at once.
                 if (DockPanel != null) f.Show(DockPanel); else f.Show();
             }
+        }
+
+        /// <summary>
+        /// 编辑窗体关闭后重新查询，并尽量定位回刚才修改的记录
+        /// </summary>
+        private void ReloadAfterEdit(object editedId)
+        {
+            // The list may have been closed while the editor stayed open; nothing to refresh then.
+            if (IsDisposed) return;
+            // Runs as if button1 were clicked, so the search text is kept, as after a delete.
+            Query_Click(button1, EventArgs.Empty);
+            if (editedId == null || editedId == DBNull.Value) return;
+            // Find gives -1 when the edited row no longer matches the search; the position then
+            // stays where the rebinding left it.
+            int index = bindingSource.Find("id", editedId);
+            if (index >= 0) bindingSource.Position = index;
         }
 
         private void OpenRow_Click(object sender, DataGridViewCellMouseEventArgs e)
